A method or configuration that the control refuses still does damage. Malformed XML replaces the current settings before the error is raised. A method whose run time, post time, oven temperature, temperature difference or control duration does not fit its input fails partway, leaving old and new values mixed. Either failure to load a method also clears the unsaved-changes state.

Refused settings should leave the current configuration, method, inputs and unsaved-changes state as they were. A method with values that do not fit should be refused with an RCFatalException naming every such value and its allowed range. Settings that load today must load as before.

The trouble starts with how the XML is read. Both SetConfigSettings and SetMethodSettings hand their own field to SerializableHelper.SetXml as the out argument. An out argument is always assigned, so by the time the method returns false the previous configDataObject or methodDataObject is already gone. The RCFatalException that follows tells the caller the settings were refused, yet the control no longer holds the ones it had.

The second half of the problem is in the way a parsed method reaches the inputs. The oven temperature, run time, post time, temperature difference and control duration are each converted and assigned to a NumericUpDown at different points in SetMethodSettings. The Value setter of a NumericUpDown throws an ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. Whatever was assigned before that point stays, and whatever comes after is never reached.

Take a run time input that allows 0 to 100, purely as an example, and a method with a RunTime of 12000 seconds. The present lines divide by 60 and assign 200, which throws. By then methodDataObject is the new method and the oven checkbox and temperature already follow it, while the post time and the temperature control inputs still show the old method. The user is looking at a mixture that belongs to no method at all.

This matters because the control is also read back. The program has a helper that applies a configuration and a method to this control and then asks it for the method again. If loading stops halfway and somebody reads the control afterwards, the mixture can become a stored method. For settings that drive an instrument, I want refusal to mean that nothing happened.

The finally block adds a third effect. It calls SetDirty(false, "SetMethodSettings") on every way out, including the exceptions. Its comment justifies this by saying the scheduler is simply updating the settings from an existing method, which holds only when the method was taken. Once a refused method leaves the user's own edits on screen, clearing the flag would declare those edits saved when they are not.

So I read the XML into a local in both methods and assign the field only once the object is accepted. For the configuration, a successful parse is the whole test, as it is now. For the method there is a further step: ReadInputValues converts all five numbers and compares each with the range of the input that will show it, before methodDataObject is replaced and before any input is touched.

The obvious alternative is to clamp each number into range at the point of assignment. I reject that because it changes a method silently: 200 minutes would turn into 100, and the next read would store 100 as though someone had chosen it. Another option is to catch the exception and put the old values back, but that means reloading the old method through the same code that has just failed. Checking first needs no undo.

I have the check return the converted numbers in a small private class, MethodInputValues, instead of only a yes or no. Otherwise the division by 60 would exist once in the check and once in the assignment, and the two could drift apart. With the values passed along, the number that was checked is exactly the number that gets shown.

The comparison has to be made on the decimal and not on the double. A time is stored in seconds and divided by 60 on the way back, so a value at the very top of a range can return as something like 100.00000000000001. Convert.ToDecimal rounds to fifteen significant digits and yields 100, which the input accepts today. Comparing the raw double with the maximum would refuse a method that loads at present, so I convert first and compare afterwards, with both bounds included just as the setter has them.

Some doubles cannot be converted at all. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw an OverflowException, and XML can probably carry such values. ToInputValue tests for them before converting and reports them in the same way as any other misfit. The caller then has a single exception type to deal with for all of these cases.

The oven needs its own rule. A temperature of 14 or below means the oven is off, and the present code then only clears the checkbox without assigning the number. I keep that by making OvenTemperature nullable: at 14 it stays null, nothing is compared, and the temperature input keeps its value. At 15 the number is checked, and if it fits it is shown with the checkbox ticked, as now. The post time is different, because it is assigned even when post time is switched off, so it is checked in every case.

For the 12000 second method the new lines give an RCFatalException whose text contains "run time in minutes: 200 (allowed 0 to 100)". If the post time does not fit either, it appears in the same message, because the misfits are collected before anything is thrown. A method with a RunTime of 150 gives 2.5 under both the present and the new lines. The one difference for callers is the exception type: code that catches ArgumentOutOfRangeException for this case would have to catch RCFatalException, which the parsing failure already uses.

The dirty reset moves behind the finally block, so it runs only when loading completes, still after doBlockDirtyEvent has been set back to false. The SetDirty(true, ...) call on the parsing failure goes as well; its effect was followed at once by the reset, and keeping it now could mark an untouched method as changed. A call from another thread returns inside the try, and the marshalled call has by then done its own reset. The contents of the individual cells are outside this check; whether they can fail in SetCellMethod still has to be looked at separately.

A test should load a good method, then offer one with a run time above the input's maximum, and assert that the RCFatalException names the run time and that GetMethodSettings returns the same XML as before. The same should hold after malformed method XML, and malformed configuration XML should leave the earlier configuration working. I would also pin a time exactly at the maximum, an oven temperature of 14, two misfits reported together, and the unsaved-changes state surviving a refusal.

@@ -363,6 +363,75 @@
 
     #endregion
 
+    #region Method input values
+
+    /// <summary>
+    /// The numbers of a method, converted to the units of the inputs that show them.
+    /// </summary>
+    private class MethodInputValues
+    {
+      public decimal? OvenTemperature;  // null when the oven is off
+      public decimal RunTime;  // in minutes
+      public decimal PostTime;  // in minutes
+      public decimal TemperatureDifference;
+      public decimal ControlDuration;  // in minutes
+    }
+
+    /// <summary>
+    /// Converts the numbers of a method for the inputs that show them, without changing any input.
+    /// Throws an RCFatalException that names every number that does not fit its input.
+    /// </summary>
+    /// <param name="method"></param>
+    private MethodInputValues ReadInputValues(MethodDataObject method)
+    {
+      List<string> misfits = new List<string>();
+      MethodInputValues values = new MethodInputValues();
+
+      // A value of 14 or below means that the oven is off. The temperature input is not set then,
+      // so there is nothing to check.
+      if (method.OvenTemperature > 14)
+      {
+        values.OvenTemperature = ToInputValue(this.temperatureNumericUpDown, method.OvenTemperature, "oven temperature", misfits);
+      }
+
+      // Times are hold by MethodDataObject in sec, but shown in minutes.
+      values.RunTime = ToInputValue(this.stoptimeNumericUpDown, method.RunTime / 60, "run time in minutes", misfits);
+      values.PostTime = ToInputValue(this.posttimeNumericUpDown, method.PostTime / 60, "post time in minutes", misfits);
+      values.TemperatureDifference = ToInputValue(this.temperatureDifferenceNumericUpDown, method.TemperatureDifference, "temperature difference", misfits);
+      values.ControlDuration = ToInputValue(this.temperatureDurationControlNumericUpDown, method.ControlDuration / 60, "temperature control duration in minutes", misfits);
+
+      if (misfits.Count > 0)
+      {
+        throw new RCFatalException("Method settings are not valid, these values are out of range: " + string.Join("; ", misfits));
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Converts a number for an input. A number that the input cannot hold is added to the misfits.
+    /// </summary>
+    private static decimal ToInputValue(NumericUpDown input, double value, string name, List<string> misfits)
+    {
+      // NaN, the infinities and numbers beyond the decimal range cannot be converted at all.
+      if (!double.IsNaN(value) && Math.Abs(value) < (double)decimal.MaxValue)
+      {
+        // The range is compared after the conversion, because the conversion rounds away the tiny
+        // error that dividing by 60 can leave on a value at the limit.
+        decimal inputValue = Convert.ToDecimal(value);
+
+        if (inputValue >= input.Minimum && inputValue <= input.Maximum)
+        {
+          return inputValue;
+        }
+      }
+
+      misfits.Add(string.Format("{0}: {1} (allowed {2} to {3})", name, value, input.Minimum, input.Maximum));
+      return input.Minimum;
+    }
+
+    #endregion
+
     #region IRCUIMethodBase
 
     /// <summary>
@@ -383,12 +452,16 @@
         return;
       }
 
-      // If parsing fails, configDataObject is set through the out parameter before the exception
-      // is thrown.
-      if (!SerializableHelper.SetXml<ConfigurationObject>(out configDataObject, xmlConfigSettings))
+      // The settings are read into a local first, so that the current configuration stays in place
+      // if parsing fails.
+      ConfigurationObject loadedConfig;
+
+      if (!SerializableHelper.SetXml<ConfigurationObject>(out loadedConfig, xmlConfigSettings))
       {
         throw new RCFatalException("Configuration settings are invalid. could not set the configuration settings");
       }
+
+      this.configDataObject = loadedConfig;
 
       // Set the device name label above these settings.
       this.deviceNamePanel.DeviceName = configDataObject.DeviceName + " (" + configDataObject.PartNumber + ")";
@@ -548,11 +621,20 @@
           return;
         }
 
-        if (!SerializableHelper.SetXml<MethodDataObject>(out this.methodDataObject, xmlMethodSettings))
-        {
-          this.SetDirty(true, "SetMethodSettings=false");
+        // The method is read into a local first, so that the current method stays in place if the
+        // new one is refused.
+        MethodDataObject loadedMethod;
+
+        if (!SerializableHelper.SetXml<MethodDataObject>(out loadedMethod, xmlMethodSettings))
+        {
           throw new RCFatalException("Method settings are not valid, could not create the method.");
         }
+
+        // All numbers are checked against their inputs before the method is taken over and before
+        // any input changes, so a method that does not fit is never shown in part.
+        MethodInputValues inputValues = this.ReadInputValues(loadedMethod);
+
+        this.methodDataObject = loadedMethod;
 
         //this prevents crashes caused by if the method is updated by scheduler and the number of cells in the method are not set to
         //the number of cells that the instrument has.
@@ -593,10 +675,10 @@
         //rather than configuration setting which does not depends on the method
 
         //Setting time controls.
-        if (methodDataObject.OvenTemperature > 14)
+        if (inputValues.OvenTemperature.HasValue)
         {
           this.temperatureActiveCheckBox.Checked = true;
-          this.temperatureNumericUpDown.Value = methodDataObject.OvenTemperature;
+          this.temperatureNumericUpDown.Value = inputValues.OvenTemperature.Value;
         }
         else
         {
@@ -612,9 +694,9 @@
           this.stoptimeRadioButton.Checked = true;
         }
 
-        // RunTime / 60 is a double. The control's Value setter throws if the result lies outside
-        // the control's Minimum and Maximum.
-        this.stoptimeNumericUpDown.Value = Convert.ToDecimal(this.methodDataObject.RunTime / 60);   //Readback time specified in hold by MethodDataObject in sec which needs to be conveted to min
+        // The control's Value setter throws if the value lies outside the control's Minimum and
+        // Maximum. ReadInputValues has already ruled that out for all values used here.
+        this.stoptimeNumericUpDown.Value = inputValues.RunTime;
 
         if (this.methodDataObject.UsePostTime)
         {
@@ -625,7 +707,7 @@
           this.posttimeOffRadioButton.Checked = true;
         }
 
-        this.posttimeNumericUpDown.Value = Convert.ToDecimal(this.methodDataObject.PostTime / 60);   //Readback time specified in hold by MethodDataObject in sec which needs to be conveted to min
+        this.posttimeNumericUpDown.Value = inputValues.PostTime;
 
         if (this.methodDataObject.UseTemperatureControl)
         {
@@ -636,8 +718,8 @@
           this.temperatureControlOffRadioControl.Checked = true;
         }
 
-        this.temperatureDifferenceNumericUpDown.Value = Convert.ToDecimal(this.methodDataObject.TemperatureDifference);
-        this.temperatureDurationControlNumericUpDown.Value = Convert.ToDecimal(this.methodDataObject.ControlDuration / 60);  //Readback time specified in hold by MethodDataObject in sec which needs to be conveted to min
+        this.temperatureDifferenceNumericUpDown.Value = inputValues.TemperatureDifference;
+        this.temperatureDurationControlNumericUpDown.Value = inputValues.ControlDuration;
 
         if (this.methodDataObject.ValvePosition == "Load")
         {
@@ -670,11 +752,12 @@
       finally
       {
         this.doBlockDirtyEvent = false;
-
-        //Reset the dirty state since the instrument scheduler is simply updating method settings from an existing
-        //method at this point.
-        this.SetDirty(false, "SetMethodSettings");
-      }
+      }
+
+      //Reset the dirty state since the instrument scheduler is simply updating method settings from an existing
+      //method at this point. This is not reached when the method is refused, because the edits of the user are
+      //still on screen then.
+      this.SetDirty(false, "SetMethodSettings");
     }
 
     #endregion
